On the back-to-work declaration screen, focusing the monthly salary field scrolls the content almost to its end, and it stays there once the user leaves the field. They then have to find their way back to the part of the form they were on. When the salary field loses focus, the content should return to where it was before. It should stay put if the user has scrolled on their own meanwhile, or if the month selector has taken the focus. Leaving the field or the page before the automatic scroll has started should cancel that scroll.

Today the page listens to one signal from the salary field, `Focused`. `HandleOnFocus` queues work on the main thread, waits 250 ms on Android, and scrolls to the content height minus the viewport height minus 30. Nothing listens for the field losing focus and nothing notes where the content stood, so the move goes one way only. The page itself displaces the user's view, so it should be the page that puts it back.

With a content height of 1200, a viewport of 800 and a user at offset 120, focusing the field scrolls to 370. Under the present code, leaving the field changes nothing and the content stays at 370. With the new code, 120 is noted on focus, 370 is noted when the scroll ends, and leaving the field scrolls back to 120 with the same kind of animation.

The starting offset has to be read at the very start of `HandleOnFocus`, before the work is queued. On Android, 250 ms pass before the page scrolls, and the content could move during that time, for instance as the keyboard opens. Reading `ScrollY` after the wait could record a position the user never chose. I keep the wait and the target formula exactly as they are, since the outward scroll is not what is wrong.

Returning unconditionally would be simpler, but it would be rude to someone who scrolls by hand while the field is focused. So I also note the offset at which the automatic scroll comes to rest, and compare it with the current one when the field is left. If the user has dragged from 370 to 300, the gap is 70 and the page leaves them at 300. A tolerance of one unit absorbs rounding between the platform's pixels and the layout units.

For that resting place I read `ScrollY` after the awaited scroll rather than storing the computed target. When the content is shorter than the viewport, say 600 against 800, the formula gives -230, and the platform probably clamps that to 0. Comparing against -230 would then look like a large manual scroll, whereas comparing with the offset really reached does not. It also spares me from changing the formula, which is outside this need.

The field can be left before the outward scroll has finished. In the middle of the animation there is no resting offset yet, so a manual scroll cannot be told apart from the page's own movement, and I choose to return to the start. During the Android wait, the noted start is already cleared when the work resumes, so the outward scroll is dropped. Without that check, the page would go back first and then jump to the end for a field nobody is in any more. The resting offset is likewise stored only while a start is still held, so a late completion leaves no stale value behind.

The month selector needs its own care. If the user goes straight from the salary field to `MonthSelector`, moving the content under an open selector would be confusing. I make that check inside the queued work, not directly in the event handler, because the old control probably reports its loss of focus before the new one reports gaining it. Once the selector holds the focus, the page stays where it is and the noted offsets are already forgotten, so nothing jumps later.

The way back needs no Android delay. The wait on the way out presumably lets the keyboard settle, because the target depends on the viewport height. The return offset is one the content already occupied, and a viewport reduced by the keyboard only allows larger offsets, so it is reachable whether or not the keyboard has gone.

The new handler follows the existing lifecycle: attached in `OnAppearing`, detached in `OnDisappearing`, so repeated appearances do not stack it. `OnDisappearing` also forgets the offsets, so a visit that ends with the field focused cannot influence the next one, and a scroll still waiting at that moment is dropped. The declaration page is reached by its page key from the compensation summary, and neither the constructor nor the `Vm` property changes, so that navigation is unaffected.

A test on a device should pin down a return from 370 to 120, no return after a manual scroll to 300, no movement when the month selector takes over, and no outward scroll when the field is left within the 250 ms on Android. It still has to be checked that the salary control raises `Unfocused` as reliably as it raises `Focused`; if it is a composite control, it may have to forward the event from its inner entry.

@@ -3,7 +3,8 @@
  * dependency container and passed to the base page. The constructor initializes that view model,
  * builds the layout and reacts to size changes by telling the view model whether the width is
  * small. While the page is shown, focusing the monthly salary field scrolls the content near its
- * end.
+ * end, and leaving the field scrolls back to the previous position unless the user has scrolled
+ * in the meantime or has moved on to the month selector.
  */
 using prinevio.Sources.Pages.Constants;
 using SeldeTo.Core.Component.Navigation.Page;
@@ -17,6 +18,15 @@
 {
     public partial class BackToWorkSimulatorDeclarationPage : KeyboardAwareContentPage
     {
+        // Offsets closer than this are considered equal (rounding between pixels and units).
+        private const double SCROLL_TOLERANCE = 1;
+
+        // Offset before the salary field got the focus; null while the field is not focused.
+        private double? _scrollYBeforeFocus;
+
+        // Offset reached by the automatic scroll; null until that scroll has finished.
+        private double? _scrollYAfterFocus;
+
         public IBackToWorkSimulatorDeclarationViewModel Vm => Vm<IBackToWorkSimulatorDeclarationViewModel>();
 
         public BackToWorkSimulatorDeclarationPage() : base(DependencyResolver.Current.Resolve<IBackToWorkSimulatorDeclarationViewModel>())
@@ -38,11 +48,14 @@
             // Attached on each appearance and detached in OnDisappearing, so repeated appearances
             // do not stack duplicate handlers.
             MonthlySalaryMonetaryField.Focused += HandleOnFocus;
+            MonthlySalaryMonetaryField.Unfocused += HandleOnUnfocus;
         }
 
         protected override void OnDisappearing()
         {
             MonthlySalaryMonetaryField.Focused -= HandleOnFocus;
+            MonthlySalaryMonetaryField.Unfocused -= HandleOnUnfocus;
+            ForgetScrollPositions();
 
             base.OnDisappearing();
         }
@@ -70,6 +83,10 @@
 
         private void HandleOnFocus(object sender, FocusEventArgs e)
         {
+            // Read before any waiting, so that it is the position the user has chosen.
+            _scrollYBeforeFocus = ScrollViewContent.ScrollY;
+            _scrollYAfterFocus = null;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -78,10 +95,53 @@
                     await Task.Delay(250);
                 }
 
+                // The field or the page was left before the scroll could start.
+                if (!_scrollYBeforeFocus.HasValue)
+                {
+                    return;
+                }
+
                 // Target offset is content height minus viewport height minus 30: with 1200 and
                 // 800 it scrolls to 370, 30 units short of the bottom.
                 await ScrollViewContent.ScrollToAsync(0, ScrollViewContent.ContentSize.Height - ScrollViewContent.Height - 30, true);
+
+                if (_scrollYBeforeFocus.HasValue)
+                {
+                    _scrollYAfterFocus = ScrollViewContent.ScrollY;
+                }
             });
+        }
+
+        private void HandleOnUnfocus(object sender, FocusEventArgs e)
+        {
+            double? previousScrollY = _scrollYBeforeFocus;
+            bool hasUserScrolled = _scrollYAfterFocus.HasValue
+                && Math.Abs(ScrollViewContent.ScrollY - _scrollYAfterFocus.Value) > SCROLL_TOLERANCE;
+
+            ForgetScrollPositions();
+
+            if (!previousScrollY.HasValue || hasUserScrolled)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Checked here, once the focus has moved: the content must not slide under an
+                // open month selector.
+                if (MonthSelector.IsFocused)
+                {
+                    return;
+                }
+
+                await ScrollViewContent.ScrollToAsync(0, previousScrollY.Value, true);
+            });
+        }
+
+        private void ForgetScrollPositions()
+        {
+            _scrollYBeforeFocus = null;
+            _scrollYAfterFocus = null;
         }
 
         private bool IsSmallScreen()
